The site user client spells every endpoint out as its own string literal, and the "SiteUser/MyInfo" route is typed twice: once for the read and once for the PUT that updates it. If the read and write ever disagreed on that path, nothing would catch it. The rule for unpacking a reply also lives inline in a single method. I want the routes defined once, with the read and update of my info tied to the same path. I also want the "data only when there is no error" rule written in one reusable place. Requests and results must stay exactly as they are.

The client is a thin layer over the inherited Get, PutWithDetails and PostWithDetails helpers. Each method passes a hard-coded route: "SiteUser/MyInfo" for GetMyInfo, "SiteUser/MyInfo" again for PutMyInfoV2, "SiteUser/ProgramStatus" and "SiteUser/Register". The doc comment on PutMyInfoV2 says the PUT uses the same route that GetMyInfo reads. Today that promise rests only on two separate literals happening to match. A typo in either one would split the read and write paths, and the compiler could not object.

The "SiteUser" prefix is also repeated four times. That prefix is the server's controller name, so it really is one fact about the API. The action names after it are separate facts. I will keep the prefix as one constant and build each route from it as a compile-time constant, with MyInfo defined once and used by both the GET and the PUT. Using const concatenation rather than interpolation keeps these true constants whatever language version the project is on, and it costs nothing at run time.

The second piece of duplication is structural, not textual. GetMyInfoUnwrappedApiResponse holds the whole unwrapping rule inline: check the response for null, check IsError, return Data, otherwise return null. That rule does not belong to MyInfo. It applies to any ApiResponse of T, and this client already returns an ApiResponse of ProgramStatusItem from GetProgramStatus. I will move the rule into a private static generic helper that takes an ApiResponse of T and returns T. The public method then becomes a single line that awaits GetMyInfo and passes the result through the helper. The helper returns default rather than null, so it needs no class constraint. For MyInfoItem, which is probably a reference type since the current method already returns null for it, default is null, and the observable result is unchanged.

I considered pushing the unwrapping into the base class next to Get, since that would reach sibling clients too. But that changes a shared type that other clients probably rely on, and it goes beyond this file's job. Keeping the helper private here keeps the change local. I also considered adding an unwrapped variant of GetProgramStatus, but that would be a new public member rather than a simplification, so I leave it out.

Nothing a caller can see should move. Every method keeps its name, signature and return type. The interface is probably implemented by exactly these members, so it needs no change. Each request goes to the same path as before, because the constants concatenate to the same strings: RoutePrefix plus "/MyInfo" is "SiteUser/MyInfo", and likewise for "/ProgramStatus" and "/Register". The HTTP verbs and the WithDetails wrappers stay as they are.

Two examples. First, suppose the server replies to GetMyInfo with IsError true. Today the inline check fails and the method returns null. With the helper, the same check fails inside it and returns default, which is null for MyInfoItem. A test already asserts this null result. Second, suppose the reply has IsError false and Data holding some MyInfoItem. Both the old lines and the new ones return that same instance. A reply with IsError false and Data null returns null in both cases, as the method's doc comment promises. A null response object short-circuits on the null check in both versions.

The doc comment on GetMyInfoUnwrappedApiResponse stays accurate, because it still calls GetMyInfo and still returns Data only when a response arrived and IsError is false. The comment on PutMyInfoV2 needs a small touch. It should say that the shared route comes from one definition, so the claim that both methods use the same route is enforced rather than just stated. The class header comment still describes the methods correctly and needs no change.

There are a few edge cases. Const strings cannot hold anything computed at run time, but these routes never needed that. Generic type inference picks T as MyInfoItem from the ApiResponse of MyInfoItem that GetMyInfo returns, so no explicit type argument is needed at the call site. The many using directives at the top stay as they are, because other parts of the file or later work may depend on them.

A test should pin down that the GET and PUT for my info hit the identical path, by capturing the request URIs through the test harness's client. It should also check that the unwrapped call returns the Data instance on success and null on error. The existing assertion that GetMyInfoUnwrappedApiResponse yields null in the error scenario covers the second half and must keep passing unchanged.

@@ -26,6 +26,13 @@
 
 public class SiteUserClient : ApiUserClient, ISiteUserClient
 {
+    // All endpoints live under the SiteUser controller; each route is defined once so that
+    // reads and writes against the same resource cannot drift apart.
+    private const string RoutePrefix = "SiteUser";
+    private const string MyInfoRoute = RoutePrefix + "/MyInfo";
+    private const string ProgramStatusRoute = RoutePrefix + "/ProgramStatus";
+    private const string RegisterRoute = RoutePrefix + "/Register";
+
     public SiteUserClient(HttpClient httpClient, IConfiguration config)
         : base(httpClient, config)
     {
@@ -33,7 +40,7 @@
 
     public async Task<ApiResponse<MyInfoItem>> GetMyInfo()
     {
-        return await Get<ApiResponse<MyInfoItem>>("SiteUser/MyInfo");
+        return await Get<ApiResponse<MyInfoItem>>(MyInfoRoute);
     }
 
     /// <summary>
@@ -42,22 +49,30 @@
     /// </summary>
     public async Task<MyInfoItem> GetMyInfoUnwrappedApiResponse()
     {
-        var response = await GetMyInfo();
+        return UnwrapData(await GetMyInfo());
+    }
+
+    /// <summary>
+    /// Returns Data only when a response arrived and IsError is false; otherwise the default
+    /// for T (null for reference types).
+    /// </summary>
+    private static T UnwrapData<T>(ApiResponse<T> response)
+    {
         if (response != null && !response.IsError)
         {
             return response.Data;
         }
 
-        return null;
+        return default;
     }
 
     /// <summary>
-    /// Uses PUT on the same SiteUser/MyInfo route that GetMyInfo reads; the reply holds a
-    /// ToastItem, not the updated info.
+    /// Uses PUT on the same SiteUser/MyInfo route that GetMyInfo reads (both share MyInfoRoute);
+    /// the reply holds a ToastItem, not the updated info.
     /// </summary>
     public async Task<ApiResponseWithDetails<ApiResponse<ToastItem>>> PutMyInfoV2(MyInfoSubmission myInfoSubmission)
     {
-        return await PutWithDetails<ApiResponse<ToastItem>, MyInfoSubmission>("SiteUser/MyInfo", myInfoSubmission);
+        return await PutWithDetails<ApiResponse<ToastItem>, MyInfoSubmission>(MyInfoRoute, myInfoSubmission);
     }
 
     /// <summary>
@@ -65,7 +80,7 @@
     /// </summary>
     public async Task<ApiResponse<ProgramStatusItem>> GetProgramStatus()
     {
-        return await Get<ApiResponse<ProgramStatusItem>>("SiteUser/ProgramStatus");
+        return await Get<ApiResponse<ProgramStatusItem>>(ProgramStatusRoute);
     }
 
     /// <summary>
@@ -74,6 +89,6 @@
     /// </summary>
     public async Task<ApiResponseWithDetails<ApiResponse>> PostRegistrationSubmissionV2(RegistrationSubmission registrationSubmission)
     {
-        return await PostWithDetails<ApiResponse, RegistrationSubmission>("SiteUser/Register", registrationSubmission);
+        return await PostWithDetails<ApiResponse, RegistrationSubmission>(RegisterRoute, registrationSubmission);
     }
 }
